The outage tests only ever look at two kinds of window: one in force now and one that starts tomorrow. Nothing checks what happens to an outage that has already ended. Nothing checks windows that differ from the helper's fixed two-hour length, such as a long outage that began days ago or a short one that just finished.

A regression in the start/end comparison could therefore go unnoticed, with ended outages still locking calls. I want the window length to be configurable in the tests, and cases that pin down which windows count as active everywhere outages are read or acted on.

The file's outage tests all go through the private StoreOutage helper. It takes a feature, a type and a start offset in hours, defaulting to -1. It stores a record whose Starts is now plus that offset and whose Ends is now plus the offset plus 2. The length of every stored window is therefore fixed at two hours.

With the default, the window runs from an hour ago to an hour ahead. With 24, which the dashboard test passes, it runs from tomorrow to two hours after that. Those are the only two shapes any test ever creates.

That leaves an obvious hole. The client's notion of "active" is a comparison against both ends of a window, but only the start side is exercised. The future outage proves that a window that has not begun is excluded. Nothing proves that a window which has already closed is excluded.

A bug that checks only Starts against now would pass every current test. It would still lock ClarityMobile calls forever after an outage ends. Long windows and short ones cannot be expressed at all, because the helper hard-codes the 2.

I can already build an ended outage with the current helper. A start of -3 gives a window from three hours ago to one hour ago. What I cannot build is an outage that began two days ago and is still running, which is the common real case of an extended maintenance window. I also cannot build one that lasted half an hour and finished recently.

So the small option I want is a second optional parameter on StoreOutage, lastsHours, defaulting to 2. Ends becomes now plus startsInHours plus lastsHours. Every existing call keeps its exact window, because the default reproduces the old arithmetic. The doc comment has to change with it: it currently says the window is two hours long, which will no longer be the whole truth.

I prefer this over a helper that takes absolute DateTime values. All the tests reason in offsets from now, and the existing comment explains windows that way. A second offset keeps each call readable as "starts here, lasts this long". It also keeps the single DateTime.UtcNow-relative computation in one place.

With the option in place, the cases go where the file already reads or acts on outages. The first is the dashboard query test. It stores an active EngagementModule outage and a later one, then checks GetAllActivePlannedOutagesAsync, GetActivePlannedOutagesByAppAsync and GetPlannedOutageById. I add an outage with start -3, which ended an hour ago. I also add one with start -48 and length 72, which runs from two days ago to a day ahead.

The all-active list must contain the long-running one and not the ended one, and the by-app list must do the same. Today the by-app result is used inline once. I keep that same active.Id check and hold the result in a local so I can assert the other two ids against it.

The by-id check currently compares only Starts after a MsgPack round trip. I extend it to Ends as well, since Ends is now the field the new cases lean on. I also add a by-id lookup for the ended outage, to mirror the existing point that lookup by id ignores the window.

The second place is a theory over windows. It stores one EngagementModule read-only outage per row and asserts that its presence in both active lists equals the expected flag. It also asserts that it can always be read back by id.

The rows cover the default window, start -1 with length 2, which is active. They cover start -48 with length 72, active, and start -0.5 with length 0.75, which runs from thirty minutes ago to fifteen minutes ahead and is also active. The inactive rows are start 24 with length 2, wholly future; start -3 with length 2, ended an hour ago; and start -1 with length 0.5, ended thirty minutes ago.

I keep every boundary at least fifteen minutes from now. The store and the query run a moment apart, and a row whose edge sits seconds from now would be flaky. I write the values as doubles so the xunit conversion is unambiguous.

The other two places cover the client acting on outages rather than merely listing them. In the locked-outage test, I store an ended and an upcoming ClarityMobile locked outage next to the active one, before any call that checks outages.

The test already asserts that the handler's context holds exactly one outage record, and that it is the active outage. Once the extra records exist, that Single() becomes a real check that inactive windows are filtered out before the handler is called. I add an explicit DoesNotContain for the two ids so the intent is readable and a failure names the cause.

I use ClarityMobile deliberately. The host appears to be shared across tests, so adding another active ClarityMobile outage would break that Single(). The new records there are therefore only ended or upcoming ones.

In the cache test I do the same with Dashboard. I store an ended locked outage before the core's first GetOutageRecords call, so a fetch that ignored Ends would put it in the cache. I keep that first result in a local, assert that it contains the first outage and not the ended one, and repeat the exclusion after the zero-duration refetch.

The existing comment about the first call being the fetching one stays true, because the call itself does not move. I am inferring that GetOutageRecords works from active outages, as the Single() in the locked test already implies. If it does not, these assertions will expose that, which is the point.

The EngagementModule outages added by the dashboard test and the theory are all read-only. Elsewhere that feature is only used in listing queries, and those assert by Contains on specific ids. Extra active records therefore cannot disturb other tests.

No existing assertion is dropped or loosened. The by-app Contains for active.Id is still there, only against a local. The Starts comparison is still there beside the new Ends comparison.

@@ -13,18 +13,19 @@
 public class CoreTests
 {
     /// <summary>
-    /// Stores an outage with a two-hour window that starts startsInHours from now. With the default
-    /// of -1 the window runs from one hour ago to one hour ahead, so the outage is active. With 24
-    /// it lies wholly in the future. The tests use the Id of the returned record.
+    /// Stores an outage whose window starts startsInHours from now and lasts lastsHours. With the
+    /// defaults of -1 and 2 the window runs from one hour ago to one hour ahead, so the outage is
+    /// active. With a start of 24 it lies wholly in the future, and with a start of -3 it ended an
+    /// hour ago. The tests use the Id of the returned record.
     /// </summary>
-    private static async Task<PlannedOutageRecord> StoreOutage(PlannedOutageFeature feature, PlannedOutageType type, double startsInHours = -1)
+    private static async Task<PlannedOutageRecord> StoreOutage(PlannedOutageFeature feature, PlannedOutageType type, double startsInHours = -1, double lastsHours = 2)
     {
         return await StandInHost.Setup().AddOrUpdateAsync(new PlannedOutageRecord
         {
             Feature = feature,
             Type = type,
             Starts = DateTime.UtcNow.AddHours(startsInHours),
-            Ends = DateTime.UtcNow.AddHours(startsInHours + 2)
+            Ends = DateTime.UtcNow.AddHours(startsInHours + lastsHours)
         });
     }
 
@@ -32,6 +33,10 @@
     public async Task LockedOutage_BlocksCallsThatCheckItsFeature_UnlessBypassed()
     {
         var outage = await StoreOutage(PlannedOutageFeature.ClarityMobile, PlannedOutageType.Locked);
+        // Two more locked outages for the same feature: one ended an hour ago and one starts
+        // tomorrow. Neither is in force, so neither may be reported to the handler below.
+        var ended = await StoreOutage(PlannedOutageFeature.ClarityMobile, PlannedOutageType.Locked, startsInHours: -3);
+        var upcoming = await StoreOutage(PlannedOutageFeature.ClarityMobile, PlannedOutageType.Locked, startsInHours: 24);
         var mobile = new List<PlannedOutageFeature> { PlannedOutageFeature.ClarityMobile };
         var handled = new List<ApiRequestContext>();
         // The handler only records each context, so the test can check which outage records and
@@ -45,6 +50,8 @@
         // still ends in an InvalidOperationException.
         await Assert.ThrowsAsync<InvalidOperationException>(() => client.GetAsync<PlannedOutageRecord>(outage.Id, mobile));
         Assert.Equal(outage.Id, handled.Single().OutageRecords.Single().Id);
+        // The single reported record is the active one; the ended and upcoming outages are left out.
+        Assert.DoesNotContain(handled.Single().OutageRecords, o => o.Id == ended.Id || o.Id == upcoming.Id);
         Assert.Contains(PlannedOutageFeature.ClarityMobile, handled.Single().OutageFeatures);
 
         // With the throw flag on, the failure is a plain Exception with a lock message rather than
@@ -94,28 +101,68 @@
         var active = await StoreOutage(PlannedOutageFeature.EngagementModule, PlannedOutageType.ReadOnly);
         // This outage starts 24 hours ahead, so it exists but is not yet active.
         var later = await StoreOutage(PlannedOutageFeature.EngagementModule, PlannedOutageType.ReadOnly, startsInHours: 24);
+        // This outage ended an hour ago, and this one began two days ago but runs for three days.
+        var ended = await StoreOutage(PlannedOutageFeature.EngagementModule, PlannedOutageType.ReadOnly, startsInHours: -3);
+        var longRunning = await StoreOutage(PlannedOutageFeature.EngagementModule, PlannedOutageType.ReadOnly, startsInHours: -48, lastsHours: 72);
         var client = StandInHost.Setup();
 
         var all = await client.GetAllActivePlannedOutagesAsync(SerializationType.Json);
         Assert.Contains(all, o => o.Id == active.Id);
         Assert.DoesNotContain(all, o => o.Id == later.Id);
-        Assert.Contains(await client.GetActivePlannedOutagesByAppAsync(PlannedOutageFeature.EngagementModule), o => o.Id == active.Id);
+        Assert.DoesNotContain(all, o => o.Id == ended.Id);
+        Assert.Contains(all, o => o.Id == longRunning.Id);
+        var byApp = await client.GetActivePlannedOutagesByAppAsync(PlannedOutageFeature.EngagementModule);
+        Assert.Contains(byApp, o => o.Id == active.Id);
+        Assert.Contains(byApp, o => o.Id == longRunning.Id);
+        Assert.DoesNotContain(byApp, o => o.Id == ended.Id);
         // The string overload with another app name does not return the EngagementModule outage.
         Assert.DoesNotContain(await client.GetActivePlannedOutagesByAppAsync("Clarity"), o => o.Id == active.Id);
         // Lookup by id finds outages that are not active yet, and the MsgPack round trip keeps
-        // Starts.
-        Assert.Equal(later.Starts, (await client.GetPlannedOutageById(later.Id, SerializationType.MsgPack)).Starts);
+        // Starts and Ends.
+        var fetchedLater = await client.GetPlannedOutageById(later.Id, SerializationType.MsgPack);
+        Assert.Equal(later.Starts, fetchedLater.Starts);
+        Assert.Equal(later.Ends, fetchedLater.Ends);
+        // Outages that have already ended are found by id too.
+        Assert.NotNull(await client.GetPlannedOutageById(ended.Id));
+    }
+
+    [Theory]
+    // Each row gives the start offset and the length in hours, and whether the window covers now.
+    // Every edge lies at least fifteen minutes from now, so the time between storing and querying
+    // cannot change the outcome.
+    [InlineData(-1.0, 2.0, true)]
+    [InlineData(-48.0, 72.0, true)]
+    [InlineData(-0.5, 0.75, true)]
+    [InlineData(24.0, 2.0, false)]
+    [InlineData(-3.0, 2.0, false)]
+    [InlineData(-1.0, 0.5, false)]
+    public async Task OutageWindow_DecidesWhetherTheOutageIsActive(double startsInHours, double lastsHours, bool expectedActive)
+    {
+        var outage = await StoreOutage(PlannedOutageFeature.EngagementModule, PlannedOutageType.ReadOnly, startsInHours, lastsHours);
+        var client = StandInHost.Setup();
+
+        var all = await client.GetAllActivePlannedOutagesAsync(SerializationType.Json);
+        var byApp = await client.GetActivePlannedOutagesByAppAsync(PlannedOutageFeature.EngagementModule);
+        Assert.Equal(expectedActive, all.Any(o => o.Id == outage.Id));
+        Assert.Equal(expectedActive, byApp.Any(o => o.Id == outage.Id));
+        // Whether or not the window is in force, the record can be read by id.
+        Assert.Equal(outage.Id, (await client.GetPlannedOutageById(outage.Id)).Id);
     }
 
     [Fact]
     public async Task OutageRecords_AreFetchedOncePerCacheDuration_AndFilteredEachTime()
     {
         var first = await StoreOutage(PlannedOutageFeature.Dashboard, PlannedOutageType.Locked);
+        // Stored before the fetch, so it would be cached if ended outages were kept.
+        var ended = await StoreOutage(PlannedOutageFeature.Dashboard, PlannedOutageType.Locked, startsInHours: -3);
         var dashboard = new List<PlannedOutageFeature> { PlannedOutageFeature.Dashboard };
         // A core of its own, so the first GetOutageRecords call below is the one that fetches.
         var core = new SFApiCore(new SFApiClientConfig(StandInHost.Root));
 
-        Assert.Contains(await core.GetOutageRecords(dashboard), o => o.Id == first.Id);
+        var records = await core.GetOutageRecords(dashboard);
+        Assert.Contains(records, o => o.Id == first.Id);
+        // An outage that has already ended is not among the records the core acts on.
+        Assert.DoesNotContain(records, o => o.Id == ended.Id);
         var second = await StoreOutage(PlannedOutageFeature.Dashboard, PlannedOutageType.Locked);
         // The second outage was stored after the fetch. Within PlannedOutageCacheDuration the
         // cached list is served, so it is missing.
@@ -126,7 +173,10 @@
 
         // With a zero duration the next call fetches again and sees the second outage.
         core.Config.PlannedOutageCacheDuration = TimeSpan.Zero;
-        Assert.Contains(await core.GetOutageRecords(dashboard), o => o.Id == second.Id);
+        var refetched = await core.GetOutageRecords(dashboard);
+        Assert.Contains(refetched, o => o.Id == second.Id);
+        // The fresh fetch still leaves out the ended outage.
+        Assert.DoesNotContain(refetched, o => o.Id == ended.Id);
     }
 
     [Fact]
